The rule that decides when a cube's text changes over at its switch time is written out twice in the catalog `Line` class, once for the full description and once for the short one. Only the full-description copy explains how the time comparison works. If someone adjusts one copy and misses the other, a cube could show its new description beside its old short description. Please make this a single rule that both texts follow. This is a pure cleanup: every cube must keep returning exactly the text it returns today, before, at and after its switch time.

The `Category.Cube` branch in `getDesc` and the one in `getShortDesc` are the same block with a different final call. Each takes the `Analyze_Switch_TimeTableAccessor` and `Analyze_CubeTableAccessor` singletons, returns the cube table's text if the switch-time table has no entry for `id`, and otherwise converts the row's switch time, subtracts `Timer.ServerClock.CurrentJP` and checks whether the result is below zero. Below zero means the switch-time table's text; anything else means the cube table's text again.

The trouble is that this is one decision about one cube, kept in two places. The comparison is easy to get wrong, because it depends on the order of the subtraction and on the strict less-than, and the comment that explains the sign sits only in `getDesc`. The `getShortDesc` copy just says it applies the same rule, and nothing enforces that. A change to the boundary or to the clock in one branch would compile cleanly and leave the two texts disagreeing around the switch moment.

I want the decision to live in one private method on `Line`, `isCubeSwitched`, which answers yes or no and leaves each caller to pick its own text. It belongs on `Line` because it needs only `id` and the same singletons the branches already use. Being private, it adds nothing to what other code can call, and the signatures of `getDesc` and `getShortDesc` stay as they are. The callers I know of fetch a `Line` through `get` and read things like `getName` or `category`, so they are unaffected.

I considered going further and having a helper return the text itself, either through a flag for short or full or through delegates passed in for the two tables. The two accessors are separate types, and I can't assume they share an interface with `getDesc` and `getShortDesc`, so that version would need lambdas or another branch inside the helper. A boolean is enough: what is duplicated is the condition, while the choice of method is the real difference between the two callers.

The evaluation order has to survive. Today `getSwitchDateTime` is only reached once `containsKeyHash` has returned true, and asking for the switch time of an absent row is probably an error in that accessor. Joining the two checks with `&&` keeps that guard, since the right-hand side is skipped when the row is missing. A cube without a switch-time row therefore gives false and falls to the cube table, as it does now.

Take a cube whose row switches at 12:00. At a server time of 12:05 the subtraction gives minus five minutes, or -300000 milliseconds, so the present lines return the switch-time text; the new method returns true and both callers choose that same table. At 11:55 the value is +300000, and both versions give the cube table's text. At exactly 12:00 it is 0, which is not below zero, so the cube text still stands in both versions. I keep the strict comparison for that reason.

One small internal difference is worth knowing. The present branches take both singletons up front, even when only one supplies the text. With the new lines the cube accessor is fetched only when its text is actually used. If `Singleton` creates instances on first access, which is likely, the cube table might load slightly later in the already-switched case. The returned string does not depend on that, so I don't see a reason to force the early access.

A test should pin four situations for both `getDesc` and `getShortDesc`: no switch-time row, a switch time ahead of the server clock, one exactly equal to it, and one behind it. In each, the two methods should draw from the same table. That needs control over the server clock and the table contents, and whether the project has a convenient way to fake those still has to be checked. The explanation of the sign moves onto the new method, so it now covers both texts, and the short comment in `getShortDesc` no longer has a separate copy to describe.

@@ -105,6 +105,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True when a cube has a switch-time row and its switch moment has passed; getDesc and
+        /// getShortDesc then take their text from the switch-time table, not the cube table.
+        /// </summary>
+        private bool isCubeSwitched()
+        {
+            var table = Singleton<Analyze_Switch_TimeTableAccessor>.Instance;
+            // Switch time minus server time is negative once the switch moment has passed.
+            // Example: switch at 12:00 gives -5 minutes at 12:05 (true), +5 at 11:55 (false).
+            return table.containsKeyHash(id)
+                && Timer.Statics.getJPTimeFromTableStr(table.getSwitchDateTime(id)).Subtract(Timer.ServerClock.CurrentJP).TotalMilliseconds < 0;
+        }
+
         public string getDesc()
         {
             // Same routing as getName, with two differences: PromoTicket has no description source
@@ -128,25 +141,9 @@
                     Diagnostics.Error.warn("Recycle_OptionTableAccessor.getDescが未実装");
                     return string.Empty;
                 case Category.Cube:
-                {
-                    var table = Singleton<Analyze_Switch_TimeTableAccessor>.Instance;
-                    var cubeTable = Singleton<Analyze_CubeTableAccessor>.Instance;
-                    // A cube with no switch-time row uses the cube table's description.
-                    if (!table.containsKeyHash(id))
-                    {
-                        return cubeTable.getDesc(id);
-                    }
-                    // Subtracting the current server time from the row's switch time gives a
-                    // negative span once the switch moment has passed, and from then on the
-                    // switch-time table's text is used. Example: switch at 12:00 and server time
-                    // 12:05 gives -5 minutes, so the switch-time text is returned; at 11:55 it is
-                    // +5 minutes and the cube text stays.
-                    if (Timer.Statics.getJPTimeFromTableStr(table.getSwitchDateTime(id)).Subtract(Timer.ServerClock.CurrentJP).TotalMilliseconds < 0)
-                    {
-                        return table.getDesc(id);
-                    }
-                    return cubeTable.getDesc(id);
-                }
+                    return isCubeSwitched()
+                        ? Singleton<Analyze_Switch_TimeTableAccessor>.Instance.getDesc(id)
+                        : Singleton<Analyze_CubeTableAccessor>.Instance.getDesc(id);
                 case Category.Title:        return Singleton<Title_BaseTableAccessor>.Instance.getDesc(id);
                 case Category.Consume:      return Singleton<Item_ConsumeTableAccessor>.Instance.getDesc(id);
                 case Category.Event:        return Singleton<Item_EventTableAccessor>.Instance.getDesc(id);
@@ -186,21 +183,10 @@
                 case Category.ExpPresent:   return Singleton<PresentTableAccessor>.Instance.getShortDesc(id);
                 case Category.Accessory:    return Singleton<Accessory_BaseTableAccessor>.Instance.getShortDesc(id);
                 case Category.Memoca:       return Singleton<MemocaTableAccessor>.Instance.getShortDesc(id);
-                // Cube applies the same switch-time rule as getDesc, to short descriptions.
-                case Category.Cube: 
-                {
-                    var table = Singleton<Analyze_Switch_TimeTableAccessor>.Instance;
-                    var cubeTable = Singleton<Analyze_CubeTableAccessor>.Instance;
-                    if (!table.containsKeyHash(id))
-                    {
-                        return cubeTable.getShortDesc(id);
-                    }
-                    if (Timer.Statics.getJPTimeFromTableStr(table.getSwitchDateTime(id)).Subtract(Timer.ServerClock.CurrentJP).TotalMilliseconds < 0)
-                    {
-                        return table.getShortDesc(id);
-                    }
-                    return cubeTable.getShortDesc(id);
-                }
+                case Category.Cube:
+                    return isCubeSwitched()
+                        ? Singleton<Analyze_Switch_TimeTableAccessor>.Instance.getShortDesc(id)
+                        : Singleton<Analyze_CubeTableAccessor>.Instance.getShortDesc(id);
                 case Category.Title:        return Singleton<Title_BaseTableAccessor>.Instance.getShortDesc(id);
                 case Category.Consume:      return Singleton<Item_ConsumeTableAccessor>.Instance.getShortDesc(id);
                 case Category.Event:        return Singleton<Item_EventTableAccessor>.Instance.getShortDesc(id);
